Confirming the photo on the pass-and-play photo screen can leave the camera effects panel open. Capture closes the panel, but the effects button still toggles it during the confirmation step. Confirm then moves the game to drawing and opens the drawing screen without closing it. The effects panel belongs to the photo step and should always be closed when the player confirms and drawing begins.

The capture handler closes the effects panel first, then requests the picture and switches to the confirmation step. The confirm handler changes the pass-and-play flow to DRAWING, resets the camera effect and intent to NONE, starts drawing and requests the DRAWING screen. It never touches the CAMERA_EFFECTS_PANEL overlay. The effects handler decides whether to open or close purely from IsOverlayOpen and does not look at the photo flow state. So a player who taps effects while the confirmation step is showing probably gets the panel reopened over the captured still. If they then tap confirm, nothing in this handler closes it. The overlay, which only makes sense over the live feed, can end up on top of the drawing screen, or at best lingers as open in the overlay state.

The cleanup belongs in the confirm handler, because that is where the photo step ends. It already clears camera effect and intent for that reason. I could try to stop the effects button from opening the panel during confirmation, but this handler has no access to the flow state of the photo screen. Tracking it in a local field would go stale whenever the screen is left by some other route. Closing the panel on confirm covers every path that could have left it open, and does not care how it got there.

I only issue the close when the panel is actually open. That way confirm does not send a close request for an overlay that is not showing. The effects toggle already reads the same state through a long StateManager chain. I pull that lookup into a small private helper that both handlers use, so the two places cannot drift apart. The toggle behaves exactly as before. It reads the same IsOverlayOpen value at click time, still plays the click sound first and still marks the camera as interacted. The close goes before the flow change, so the overlay is gone before the DRAWING screen transition begins. Everything after it keeps its order: flow state, camera reset, start drawing, screen change, tutorial, sound.

For example, suppose the panel is closed when confirm is pressed. Today and afterwards the same requests go out in the same order, because the helper returns false and no close is sent. Now suppose the player captured, tapped effects on the confirmation step so IsOverlayOpen returns true, and then tapped confirm. Today the flow goes to DRAWING and the drawing screen is requested with CAMERA_EFFECTS_PANEL still open. With the fix, a GuiCloseOverlayRequest for CAMERA_EFFECTS_PANEL is processed first, and the rest follows unchanged.

A test should pin down that confirm with the panel open issues exactly one close for CAMERA_EFFECTS_PANEL, before the PassPlayChangeFlowStateRequest. With the panel closed, confirm should issue none. The effects button should still open from closed and close from open.

@@ -25,6 +25,12 @@
 
 	public void HandleEvent(PassPlayTakePhotoScreenConfirmButtonEvent zE)
 	{
+		// The effects panel can be reopened during the confirmation step; it belongs to the photo
+		// step and must not stay open over the drawing screen.
+		if (IsCameraEffectsPanelOpen())
+		{
+			SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
+		}
 		// The camera is cleared to no effect and no intent before drawing starts, since the photo
 		// step is over.
 		SystemInterface.ProcessRequest(new PassPlayChangeFlowStateRequest(PassPlayState.eGameFlowState.DRAWING));
@@ -47,7 +53,7 @@
 	{
 		SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
 		// Whether to open or close depends on IsOverlayOpen at the time of the click.
-		bool isPanelOpen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
+		bool isPanelOpen = IsCameraEffectsPanelOpen();
 		if (isPanelOpen)
 		{
 			SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.CAMERA_EFFECTS_PANEL));
@@ -59,6 +65,11 @@
 		SystemInterface.ProcessRequest(new CameraMarkInteractedRequest());
 	}
 
+	private bool IsCameraEffectsPanelOpen()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.CAMERA_EFFECTS_PANEL);
+	}
+
 	public void HandleEvent(PassPlayTakePhotoScreenSwitchCameraButtonEvent zE)
 	{
 		eCameraFacingDirection currentCameraDirection = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState.CurrentCameraDirection;
